When a user prints the preview of a CT-e from the add or the update ficha, the "Imprimindo preview..." loader stays up for as long as the preview dialog is open, and it is also still up while an error message is being shown. It should cover only the time spent preparing the espelho, and be gone before the user has a dialog or a message to deal with. Both fichas must behave the same way, and the choice between the two espelho reports must remain as it is but no longer be maintained twice.

The preview method has the same shape in both fichas. It calls MostrarLoader with "Imprimindo preview...", turns Formulario into a DTO, and then, in a single chained expression, constructs the report, runs Processar and calls ShowPreviewDialog. EsconderLoader sits in a finally attached to that same try. ShowPreviewDialog is modal, so the expression does not complete until the user closes the preview, and only then does the finally run. The loader therefore announces that a preview is being prepared while the user is already reading it.

The failure path has the same flaw for a different reason. The catch belongs to the same try as the finally, so its body runs first: HelperException.ShowLastException shows the message, and EsconderLoader follows once that call returns. If the message blocks, as it probably does, the user reads an error with a busy indicator still on screen.

The cause is that one try covers two phases of a different nature. Converting the DTO and processing the report is work the user waits for, and that is what the loader is for. Showing the dialog is the user's own time. The chained call gives no point between the two where the loader could be hidden, so the chain has to be split: process first, hide, then open.

The smallest move would be to call EsconderLoader just before ShowPreviewDialog in each branch and leave the finally alone. I don't want that. It puts the call in four branches across the two classes, it hides the loader twice on every successful preview, and I would have to check that a second hide is harmless. It also leaves the error path as it is, unless the catch gets yet another call.

Instead I nest the tries. The inner one shows the loader and prepares the report, and its finally hides the loader. The outer one holds the inner try, the opening of the dialog and the existing catch. An exception thrown during preparation runs the inner finally on its way out, so the loader is already hidden when the outer catch shows the message. On success the inner finally has also run before the dialog opens. Each attempt hides the loader exactly once, as it does now.

Something has to carry the prepared report from the inner try to the line that opens it. The two branches produce reports from different classes, and I only know that what Processar returns accepts ShowPreviewDialog; I would be guessing if I declared a common type for the variable. An Action avoids the guess: each branch keeps its own inferred local and returns a lambda that opens it. The compiler is also satisfied that the variable is assigned after the inner try, because the only way to reach the opening line is through the end of that try block.

The branch on IsCteOutrosServicos exists twice today with identical bodies, and splitting the chain makes each branch longer. Rather than copy the longer version, I put it in a small internal static class, EspelhoCtePreview, whose Preparar takes the DTO and returns the opening action. The fichas extend different generic bases, so a shared parent between them is not a natural home, whereas a static method that needs only the DTO is. If a further kind of espelho appears, it is then added in one place.

I leave the loader calls and the catch in the view models. LoaderProcessoService and Formulario are used there unqualified, and they may well come from the base ficha, so moving them into the shared class would mean passing delegates for showing, hiding and converting. That is more machinery than the few repeated lines are worth, and the repeated part is now only the frame around one call. Preparar takes a ConhecimentoTransporteEletronicoDto, which is probably exactly what ToDto returns, since the same value is handed to the report constructors today; the build will confirm it.

Take a form whose DTO has IsCteOutrosServicos equal to true. Under the present lines the sequence is show loader, convert, process RelatorioEspelhoCteOs, open the dialog, wait for the user to close it, hide loader. Under the new lines it is show loader, convert, process RelatorioEspelhoCteOs, hide loader, open the dialog. With the flag false the order is the same and RelatorioEspelhoCte takes the place of the other report, just as it does now.

Now take a form for which Processar throws an InvalidOperationException. At present the sequence is show loader, convert, exception, error message, hide loader. Afterwards it is show loader, convert, exception, hide loader, error message. The message goes through the same ShowLastException call with the same arguments, and nothing is rethrown. The opening action is never obtained, so no dialog is attempted.

An exception thrown by ShowPreviewDialog itself still has to be caught, which is why the action is invoked inside the outer try and not after it. One small difference follows from the nesting: if EsconderLoader were to throw, that exception now reaches the outer catch and is shown, whereas today it leaves the command from the finally. I consider that acceptable, and arguably better for a user interface command. If MostrarLoader throws, the hide is still attempted, as it is now.

It is possible that the preview control does some of its own rendering after it opens, and that part would no longer be under our loader. That seems right to me, because by then the dialog is what the user is looking at. The header comment says that the reports open between showing and hiding the loader, which stops being true, so it has to describe the new order. The comment about the choice of report moves along with the branch, and the one about hiding on success and on failure is reworded beside the inner finally.

A test should pin down order rather than appearance. With a loader that records its calls, a successful preview should record one show and one hide before the dialog opens, and a failing conversion should record one show and one hide before the error is shown. Both should hold for the add and the update ficha. The flag should be checked with true and with false, so that each value still reaches its own report. The dialogs make this awkward to automate, so running both fichas by hand with both kinds of CT-e is the realistic minimum.

@@ -2,7 +2,8 @@
  * Ficha view models for adding and for updating a CT-e; both extend the generic ficha bases with a
  * preview-print command and a save that transmits first. The preview turns the current Formulario
  * into a DTO and opens RelatorioEspelhoCteOs or RelatorioEspelhoCte, chosen by
- * IsCteOutrosServicos, between showing and hiding the process loader. Saving awaits
+ * IsCteOutrosServicos in EspelhoCtePreview. The process loader covers only the preparation and is
+ * hidden before the preview dialog or an error message comes up. Saving awaits
  * TransmitirAsync on the module service with DtoAtualizado and only then runs the base Gravar, so
  * the base save always comes after the transmission.
  */
@@ -24,6 +25,27 @@
 
 namespace Otus.Modulo.ConhecimentosTransporteEletronico.ViewModels
 {
+    // Chooses and processes the espelho for both fichas. The returned action only opens the preview
+    // dialog, so the caller can hide its loader between the two steps.
+    internal static class EspelhoCtePreview
+    {
+        // A DTO with IsCteOutrosServicos set goes to RelatorioEspelhoCteOs and any other goes to
+        // RelatorioEspelhoCte.
+        public static Action Preparar(ConhecimentoTransporteEletronicoDto dto)
+        {
+            if (dto.IsCteOutrosServicos)
+            {
+                var espelhoOs = new RelatorioEspelhoCteOs(dto).Processar();
+
+                return () => espelhoOs.ShowPreviewDialog();
+            }
+
+            var espelho = new RelatorioEspelhoCte(dto).Processar();
+
+            return () => espelho.ShowPreviewDialog();
+        }
+    }
+
     public class ConhecimentoTransporteEletronicoFichaAdicionarViewModel : FichaBaseAdicionar<ConhecimentoTransporteEletronicoDto, ConhecimentoTransporteEletronicoViewModel, IConhecimentoTransporteEletronicoModuleService>
     {
         readonly INotificacao _notificacao;
@@ -47,32 +69,28 @@
         {
             try
             {
-                LoaderProcessoService.MostrarLoader("Imprimindo preview...");
+                Action abrirPreview;
 
-                var dto = Formulario.ToDto();
+                try
+                {
+                    LoaderProcessoService.MostrarLoader("Imprimindo preview...");
 
-                // A DTO with IsCteOutrosServicos set goes to RelatorioEspelhoCteOs and any other
-                // goes to RelatorioEspelhoCte; the report is processed before its preview dialog
-                // opens.
-                if (dto.IsCteOutrosServicos)
+                    abrirPreview = EspelhoCtePreview.Preparar(Formulario.ToDto());
+                }
+                finally
                 {
-                    new RelatorioEspelhoCteOs(dto).Processar().ShowPreviewDialog();
+                    // Runs on success and on failure, so the loader is already hidden when the
+                    // preview dialog or the error message comes up.
+                    LoaderProcessoService.EsconderLoader();
                 }
-                else
-                {
-                    new RelatorioEspelhoCte(dto).Processar().ShowPreviewDialog();
-                }
+
+                abrirPreview();
             }
             catch (Exception ex)
             {
                 // Errors from building the DTO or the report are shown to the user and not
                 // rethrown.
                 HelperException.ShowLastException(ex, "", false);
-            }
-            finally
-            {
-                // Runs on success and on failure, so the loader opened above is hidden either way.
-                LoaderProcessoService.EsconderLoader();
             }
         }
 
@@ -103,26 +121,25 @@
         {
             try
             {
-                LoaderProcessoService.MostrarLoader("Imprimindo preview...");
+                Action abrirPreview;
 
-                var dto = Formulario.ToDto();
+                try
+                {
+                    LoaderProcessoService.MostrarLoader("Imprimindo preview...");
 
-                if (dto.IsCteOutrosServicos)
+                    abrirPreview = EspelhoCtePreview.Preparar(Formulario.ToDto());
+                }
+                finally
                 {
-                    new RelatorioEspelhoCteOs(dto).Processar().ShowPreviewDialog();
+                    // Same order as the add ficha: the loader goes before any dialog or message.
+                    LoaderProcessoService.EsconderLoader();
                 }
-                else
-                {
-                    new RelatorioEspelhoCte(dto).Processar().ShowPreviewDialog();
-                }
+
+                abrirPreview();
             }
             catch (Exception ex)
             {
                 HelperException.ShowLastException(ex, "", false);
-            }
-            finally
-            {
-                LoaderProcessoService.EsconderLoader();
             }
         }
 
